The live-route test host accepts input that does not fit the frame layout and carries on. A frame with too few pixels leaves part of its work item unset, and one with too many runs past its pixels. A trailer can be too long or too short for the frame stride, and a run can have fewer frames than it initially discards. On the way back, a frame file cut short is read as if complete, and expected frames of the wrong size are not checked. Mismatches should fail early with a message saying what is wrong; a short trailer should be completed with zeros. Correct input must behave as before.

Acquire copies each frame into its work item with a byte count taken from the array itself, frames[i].Length * sizeof(ushort). Nothing compares that count with what the route expects, so the caller's array decides how much of item.Data is written. The trailer has the same trouble: bytes.Length decides how far past FrameBytes the second copy runs. A mistake in a test's own data therefore becomes odd pixel values or a copy error in the middle of a run, and not a statement that the input is wrong.

Take regions that hold 28 pixels, so 56 bytes of 16-bit data. A frame of 20 pixels copies 40 bytes today, and bytes 40 to 55 keep whatever the work item already holds. A frame of 30 pixels copies 60 bytes, four of them beyond the pixels, where the trailer belongs. With the check in place the first case stops with "Frame 1 has 20 pixels instead of 28." and the second with the same sentence and 30.

The moment of the check matters as much as the check. The copies sit in the feeding loop, after Router.Start has been called, so throwing there would abandon a running route with its progress handler still attached. I want all input prepared before the router is even told to store. So I build one byte array per frame up front, and the loop is left with a single copy that no longer depends on the shape of the caller's data.

The expected pixel count should come from the regions currently set, not from the FramePixels constant. A test can set other regions by name before it acquires, and a frame sized for those regions is correct input that has to keep working. The same setting therefore gives the end of the pixels, and the trailer goes directly after them. For the host's usual regions I expect that to be the same position as FrameBytes, so such runs place their trailer where they do now.

For trailers, the room is the frame stride minus the pixel bytes. If the stride is 80 and the pixels take 56, there is room for 24 bytes. A 24-byte trailer passes through exactly. A 32-byte one is rejected with the message that it has 32 bytes and there is room for 24, where today the copy simply asks to write up to byte 88. A trailer function that returns null currently fails on bytes.Length with a null reference; it gets an ArgumentException naming the frame.

A trailer shorter than the room is less clear-cut. I could refuse it, but a test that only cares about the first field of a trailer may reasonably supply just that, and refusing would break it. What is wrong today is only that the remaining bytes are undefined, since work item memory is probably reused. When a trailer is supplied I therefore size the prepared array to the whole stride, so 8 bytes given for a room of 24 are followed by 16 zeros. When no trailer function is passed I copy only the pixels, as now.

Preparing everything first does move one thing: the trailer function runs for every frame before the start, not frame by frame during feeding, and it runs even for frames the route later refuses. It receives the same indices in the same order, and since its bytes are copied at once, a function that refills one buffer still works. A function that looks at the progress of the run would notice the difference; that would be an unusual test, and I accept it.

The number of frames to store has its own gap. When the caller gives none, it is frames.Count minus the initial discards, and nothing stops that from going negative: three frames with five discards pass -2 to Router.Start. I reject only that derived negative value. Zero stays allowed, because discarding exactly all the frames is a consistent request, and an explicit framesToStore is left alone because a test may be choosing it on purpose.

The reading side trusts the file in the same way. Read asks for FrameStride bytes per frame into a fresh buffer, and nothing in the loop looks at whether they were all there. If the file says three frames with a stride of 56, the pixel data must end at 4100 + 168, which is 4268. A file of 4212 bytes holds only two, yet the third frame is still requested, and it could come back as zeros. Comparing the length on disk with 4268 before the reader opens turns that into an InvalidDataException giving both numbers.

A stride smaller than the pixels is the other inconsistent layout, and there the pixel loop would index beyond its buffer. I check it right after pixelBytes is known. The length check has a limit worth admitting: if a footer follows the frames, a file can be long enough and still have damaged frames. It catches truncation, not corruption. The file is measured with System.IO.FileInfo by its full name, because the plain name FileInfo appears to belong to the storage library here.

Split of a frame list builds the expected values by indexing list[k][p]. A short frame fails there with a bare index error, and extra pixels in a long one are never looked at, so an expectation could silently be smaller than its author meant. It gets the same frame check as Acquire, but against FramePixels, because the expected layout is divided by the host's own regions. The overload that takes a value function has no array to check and needs nothing.

Tests worth having would pin a frame one pixel short and one pixel long, a trailer one byte over the room, a short trailer that reads back with trailing zeros, more discards than frames, and a stored file truncated inside its last frame. For the rejected acquisitions it is also worth asserting that a correct acquisition on the same host still succeeds, since that shows the route was never started. The existing acquisitions with well-formed frames cover the other direction: their pixels and trailers should come out unchanged.

@@ -140,12 +140,22 @@
         /// <paramref name="isIntermediate"/> (by frame index) marks intermediate frames; with it the
         /// route runs with non-deterministic intermediates. <paramref name="oneAtATime"/> waits for
         /// the route's status step of each frame before feeding the next (no batching).
+        /// Every frame must fill the regions currently set and every trailer must fit the frame
+        /// stride; this is checked before the router starts, so <paramref name="trailer"/> is called
+        /// for all frames first. A trailer shorter than its room is completed with zeros.
         /// </summary>
         public DataProcessingResult Acquire(IList<ushort[]> frames, long? framesToStore = null,
             Func<int, byte[]> trailer = null, Predicate<int> isIntermediate = null, bool oneAtATime = false)
         {
             RouteDataFormat format = InputFormat;
             long toStore = framesToStore ?? frames.Count - Get<long>("Camera.Experiment.Acquisition.FramesToInitiallyDiscard");
+            if (framesToStore == null && toStore < 0)
+                throw new ArgumentException("The run initially discards more than the " + frames.Count + " frames given.",
+                    nameof(frames));
+            int framePixels = Get<RegionOfInterestCollection>("Camera.ReadoutControl.RegionsOfInterest.Result")
+                .Sum(r => r.Width * r.Height);
+            byte[][] inputs = frames.Select((frame, index) => FrameInput(index, frame, framePixels, trailer)).ToArray();
+
             Router.TrySetIsStoring(true);
             var statusSteps = new SemaphoreSlim(0);
             EventHandler<ProgressUpdateEventArgs> stepped = (s, e) => statusSteps.Release();
@@ -157,12 +167,7 @@
             {
                 DataWorkItem item = isIntermediate == null ? DataWorkItem.Create(i + 1, format)
                     : DataWorkItem.Create(i + 1, format, 1, IntermediateFramePredicates.NormalIsAdHoc(new[] { !isIntermediate(i) }));
-                Buffer.BlockCopy(frames[i], 0, item.Data, 0, frames[i].Length * sizeof(ushort));
-                if (trailer != null)
-                {
-                    byte[] bytes = trailer(i);
-                    Buffer.BlockCopy(bytes, 0, item.Data, FrameBytes, bytes.Length);
-                }
+                Buffer.BlockCopy(inputs[i], 0, item.Data, 0, inputs[i].Length);
                 accepted = Router.ProcessAsync(item);
                 if (accepted == false)
                     item.Dispose();
@@ -182,6 +187,41 @@
             {
                 Router.ProgressInfo.OutputProgress.ProgressUpdated -= stepped;
             }
+        }
+
+        /// <summary>
+        /// The bytes to feed for one frame: its pixels and, if there is a trailer function, the
+        /// whole trailer room of the frame stride, zero where the trailer is shorter.
+        /// </summary>
+        private byte[] FrameInput(int index, ushort[] frame, int framePixels, Func<int, byte[]> trailer)
+        {
+            CheckFrame(index, frame, framePixels);
+            int pixelBytes = framePixels * sizeof(ushort);
+            byte[] trailerBytes = new byte[0];
+            if (trailer != null)
+            {
+                int room = frameStride_ - pixelBytes;
+                trailerBytes = trailer(index);
+                if (trailerBytes == null)
+                    throw new ArgumentException("Frame " + (index + 1) + " has no trailer.", nameof(trailer));
+                if (trailerBytes.Length > room)
+                    throw new ArgumentException("The trailer of frame " + (index + 1) + " has " + trailerBytes.Length
+                        + " bytes, but the frame stride has room for " + room + ".", nameof(trailer));
+            }
+
+            var input = new byte[trailer == null ? pixelBytes : frameStride_];
+            Buffer.BlockCopy(frame, 0, input, 0, pixelBytes);
+            Buffer.BlockCopy(trailerBytes, 0, input, pixelBytes, trailerBytes.Length);
+            return input;
+        }
+
+        /// <summary>Throws unless the frame has exactly the expected number of pixels.</summary>
+        private static void CheckFrame(int index, ushort[] frame, int framePixels)
+        {
+            int length = frame == null ? 0 : frame.Length;
+            if (length != framePixels)
+                throw new ArgumentException("Frame " + (index + 1) + " has " + length + " pixels instead of "
+                    + framePixels + ".");
         }
 
         /// <summary>Acquires the frames into result.spe, checks the run was not aborted and reads the file back.</summary>
@@ -227,6 +267,18 @@
             int pixelSize = PixelDataFormatInfo.Get(file.DataType).Size;
             var layout = file.Regions.Select(r => new RegionDataFormat(file.DataType, r)).ToArray();
             int pixelBytes = layout.Sum(r => r.Width * r.Height) * pixelSize;
+            if (file.FrameStride < pixelBytes)
+                throw new System.IO.InvalidDataException("The frame stride of " + file.FrameStride
+                    + " bytes is smaller than the " + pixelBytes + " bytes of pixels.");
+
+            // A file cut short must not pass as one with complete frames.
+            const int headerBytes = 4100;
+            long neededBytes = headerBytes + file.Frames * file.FrameStride;
+            long storedBytes = new System.IO.FileInfo(path).Length;
+            if (storedBytes < neededBytes)
+                throw new System.IO.InvalidDataException("The file has " + storedBytes + " bytes, but its "
+                    + file.Frames + " frames need " + neededBytes + ".");
+
             file.Pixels = new float[file.Frames][][];
             file.Trailers = new byte[file.Frames][];
             file.Reader = new SpeReader(path);
@@ -235,7 +287,7 @@
                 for (long k = 0; k < file.Frames; k++)
                 {
                     var buffer = new byte[file.FrameStride];
-                    file.Reader.Read(buffer, 4100 + k * file.FrameStride, file.FrameStride);
+                    file.Reader.Read(buffer, headerBytes + k * file.FrameStride, file.FrameStride);
                     int offset = 0;
                     file.Pixels[k] = layout.Select(r =>
                     {
@@ -258,6 +310,8 @@
         public static float[][][] Split(IEnumerable<ushort[]> frames)
         {
             var list = frames.ToList();
+            for (int i = 0; i < list.Count; i++)
+                CheckFrame(i, list[i], FramePixels);
             return Split(list.Count, (k, p) => list[k][p]);
         }
 
